In the plan edit grid, replacing one of the three columns, or switching it off and back on, always puts the new column at the far right. A form that swaps the form number column for a customised one ends up with it after the remarks, and the only remedy is to rebuild all the columns. Please let a form ask for the form number, name, remarks order to be kept in both cases. It should be opt-in and off by default, so existing grids still get new columns at the end, and switching it on should not rearrange columns already there.

The three hooks OnCDIRChanged, OnTITLEChanged and OnSCRIPTChanged share one shape. When there is an old column they remove it from DataGridView.Columns and dispose it. When there is a new column they make sure the grid exists, initialise the column if it is not yet initialised, and call Columns.Add. Add always appends, and nothing records where the old column was, so its position is lost as soon as Remove runs.

Take a grid holding CDIR, TITLE, SCRIPT at indexes 0, 1 and 2. Assigning a different column to CDIR removes index 0 and appends, which leaves TITLE, SCRIPT, CDIR. Setting TITLE to null and later assigning a new column gives CDIR, SCRIPT, TITLE. Neither result is likely to be what a form wants when it only meant to restyle or briefly hide one column.

There are two situations to cover. In a direct replacement the hook has both an old and a new value, so the right answer is simply the old index, read before Remove. When a column was switched off earlier, OldValue is null and there is no index to reuse. Remembering the last index in a field is tempting, but it goes stale once any other column is added or removed in between. I prefer to work out the place from the neighbours that are present at that moment.

The neighbour rule uses the fixed order CDIR, TITLE, SCRIPT. I look backwards for the nearest earlier column that is in the grid and go directly after it. If there is none, I look forwards for the nearest later column and take its index, which pushes that column right. If neither is there, I return -1 and append as today. Looking backwards matters when a form has added its own column at the end: with CDIR, TITLE, EXTRA in the grid, a returning SCRIPT lands at index 2, right after TITLE, instead of trailing behind EXTRA.

With the option on, the two examples come out differently. Replacing CDIR records index 0, and the new column is inserted at 0, giving CDIR, TITLE, SCRIPT. Bringing TITLE back finds CDIR at index 0 and inserts at 1, which gives the same order. With the option off, PlaceColumn chooses -1 whatever index was recorded and calls Columns.Add, so both cases end exactly as they do now.

I make this a property that defaults to false instead of changing the behaviour for everyone. A derived grid may rely on appending to get an order of its own, for example by creating SCRIPT before CDIR, and forcing the fixed order would silently rearrange it. The property is called KeepColumnOrder and carries DefaultValue(false), so a designer has no reason to write it out for forms that never touch it. It is read only when a column is placed, so setting it does not move columns that are already in the grid.

The search depends on the backing fields being current when the hook runs. The description at the top of the class says the property stores the new column before calling the hook, so Array.IndexOf finds the incoming column in its own slot and the loops start on either side of it. Slots for absent columns hold null. The collection never contains null, so IndexOf returns -1 for them and the loop moves on without a separate check.

Putting the logic in two private helpers keeps the three hooks alike: each declares an index of -1, fills it in before removing the old column, and hands it to PlaceColumn in place of the direct Add. Removal, disposal and initialisation keep their sequence. Inserting at the recorded index is valid even when the old column was last, because after its removal that index equals the column count, which Insert accepts. The class description and the remark in the TITLE hook both say that a new column is appended, so they need rewording too.

One limit is worth stating. The order I maintain is that of the Columns collection. If a user has dragged headers around, the display indexes differ from the collection indexes, and a new column probably appears on screen according to its collection index. I do not carry the old DisplayIndex over, since a customised column may set its own and the option is about the defined order.

A test should pin down both modes. With the option off, replacing CDIR must leave it last. With it on, replacing each of the three must keep the order, and so must switching each one off and on again. Switching both CDIR and TITLE off and then bringing TITLE back should put it before SCRIPT, which exercises the forward search. A case with an extra column after TITLE covers the backward one, and turning the option on after a column has already moved should leave the grid as it is.

@@ -3,7 +3,8 @@
  * TITLE and SCRIPT. Each column sits in a backing field behind a property. Setting the property
  * builds change args holding the old and new column, stores the new one, runs the protected
  * OnXChanged hook and then raises the public event. The hook takes the old column out of
- * DataGridView and disposes it, and it initialises and appends a new one. DefineComponent creates
+ * DataGridView and disposes it, and it initialises a new one and appends it, or puts it in its
+ * place in the order CDIR, TITLE, SCRIPT when KeepColumnOrder is on. DefineComponent creates
  * the columns by switching the Has flags on, and InitializeComponent then sets their captions,
  * bindings and widths, so the columns must exist by then.
  */
@@ -24,6 +25,50 @@
 
         #region 数据配置
 
+        #region 列顺序
+
+        /// <summary>
+        /// 设置或获取：更换或重新启用列时，是否保持“表单编号、名称、备注”的顺序。默认追加到末尾。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepColumnOrder { get; set; }
+
+        /// <summary>
+        /// 将列放入网格。
+        /// </summary>
+        /// <param name="column">要放入的列。</param>
+        /// <param name="oldIndex">被更换列的原位置，没有则为 -1。</param>
+        private void PlaceColumn(CN.Common.AyDataGridViewTextBoxColumn column, int oldIndex)
+        {
+            int index = this.KeepColumnOrder ? this.FindColumnIndex(column, oldIndex) : -1;
+            if (index < 0) this.DataGridView.Columns.Add(column);
+            else this.DataGridView.Columns.Insert(index, column);
+        }
+
+        /// <summary>
+        /// 查找列应处的位置，无法确定时返回 -1。
+        /// </summary>
+        private int FindColumnIndex(CN.Common.AyDataGridViewTextBoxColumn column, int oldIndex)
+        {
+            if (oldIndex >= 0) return oldIndex;
+            // Absent columns are null here, and IndexOf gives -1 for them.
+            CN.Common.AyDataGridViewTextBoxColumn[] order = { this._CDIR, this._TITLE, this._SCRIPT };
+            int own = Array.IndexOf(order, column);
+            for (int i = own - 1; i >= 0; i--)
+            {
+                int before = this.DataGridView.Columns.IndexOf(order[i]);
+                if (before >= 0) return before + 1;
+            }
+            for (int i = own + 1; i < order.Length; i++)
+            {
+                int after = this.DataGridView.Columns.IndexOf(order[i]);
+                if (after >= 0) return after;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region 列表
 
         #region 表单编号
@@ -96,8 +141,10 @@
         /// <param name="e">事件数据。</param>
         protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = -1;
             if (e.OldValue != null)
             {
+                index = this.DataGridView.Columns.IndexOf(e.OldValue);
                 this.DataGridView.Columns.Remove(e.OldValue);
                 // The replaced column is disposed here, so a column that has been taken out
                 // through this property must not be assigned again.
@@ -110,7 +157,7 @@
                 // Init runs only for a column not yet initialised and binds it to the grid under
                 // the name "CDIR"; a column passed in already initialised keeps its own setup.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "CDIR");
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceColumn(e.NewValue, index);
             }
         }
         #endregion
@@ -181,8 +228,10 @@
         /// <param name="e">事件数据。</param>
         protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = -1;
             if (e.OldValue != null)
             {
+                index = this.DataGridView.Columns.IndexOf(e.OldValue);
                 this.DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -190,9 +239,9 @@
             {
                 this.HasDataGridView = true;
                 // Initialised under "TITLE" only if not already done, then appended after any
-                // columns already in the grid.
+                // columns already in the grid unless KeepColumnOrder is on.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "TITLE");
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceColumn(e.NewValue, index);
             }
         }
         #endregion
@@ -261,8 +310,10 @@
         /// <param name="e">事件数据。</param>
         protected virtual void OnSCRIPTChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            int index = -1;
             if (e.OldValue != null)
             {
+                index = this.DataGridView.Columns.IndexOf(e.OldValue);
                 this.DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -271,7 +322,7 @@
                 this.HasDataGridView = true;
                 // Initialised under "SCRIPT" only if not already done.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SCRIPT");
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceColumn(e.NewValue, index);
             }
         }
         #endregion
